The axis-name dialog takes whatever is typed and says nothing back. If the name contains a double quote or a comma, those characters silently vanish when OK is pressed. If it matches the name another axis already has, it is stored anyway, and the position data headings show two identical columns. Pressing OK without changing anything still marks the position data as changed and redraws the headings.

The dialog should warn while typing that those characters will be dropped. It should refuse a name another axis already uses, saying which axis that is. Confirming an unchanged name should change nothing. Empty names stay allowed.

The dialog is small. Load turns `strParam` into `m_nAxisIdx` with `Enum.Parse` over `Common.AxisNo` and fills `txtAxisName` from `Common.g_AxisNameList[m_nAxisIdx]`. `btnOK_Click` then does three things without condition. It writes `txtAxisName.Text` with every `"` and `,` stripped into the list. It sets `Common.D_AXISNAME_CHANGE = true`. It calls `m_frmPosition.UpdateDevice()`. Then it sets `DialogResult` to OK. Nothing checks the text first, and nothing tells the user anything. The caller in the position screen only builds the dialog with itself, sets `strParam` to an axis name and shows it, so all of this happens inside this class.

That gives three concrete weaknesses. The first is the silent stripping. The remark on `btnOK_Click` explains that the file wraps names in quotes and separates them with commas, so the two characters have to go. But the user only finds out after closing, when the heading reads differently from what was typed.

The second weakness is duplicates. The list feeds the headings of the position data screen, so two axes with the same name give two indistinguishable columns. Nothing stops that today.

The third weakness is the flag. `D_AXISNAME_CHANGE` is set even when the user opens the dialog and just presses OK, so the data probably counts as modified when nothing was modified.

Take two examples with the current code. Say axis 2 is already called "Y" and the user types "Y" for axis 1. The list ends up with "Y" twice, the flag is set, and the headings redraw with the duplicate. Or say axis 1 is "X" and the user presses OK straight away. "X" is written over "X", the flag is set, and `UpdateDevice` runs for nothing. With the new code, the first case shows a red note naming the other axis by the same resource text Load uses for `lblAxis`, and OK is disabled until the name differs. The second case closes with DialogResult OK, leaves the list alone, does not set the flag and does not redraw.

For the feedback I want a second label, `lblNote`, under the text box. It is refreshed on every `TextChanged` and once at the end of Load. A message box on OK was another option, but it would only appear after the user has committed. A live line lets them correct the name before pressing anything, and that matters most for the stripping case, which is not an error at all. The label has three states. A duplicate gives red text, `Color.Red`, and disables `btnOK`. Text that cleaning would alter gives a grey hint, `SystemColors.GrayText`, saying the quote and comma are removed. Anything else gives an empty label. `System.Drawing` is already imported, so the colours need no new import. The wording is a literal Japanese string, like the designer texts in the file, because I do not know a resource number for it and must not invent one.

Disabling `btnOK` also covers the keyboard path. `AcceptButton` is `btnOK`, and a disabled accept button does not fire on Enter. I still put the same duplicate check at the top of `btnOK_Click`, which returns with focus and selection back in the text box, so no other route can write a duplicate. `btnCancel` keeps its `DialogResult.Cancel` and stays untouched, so Cancel still closes without changes in every state.

The cleaning is now needed in three spots: the live note, the duplicate test and the stored value. So it moves into a small static `CleanAxisName` that does exactly the two `Replace` calls `btnOK_Click` does today. The stored result is therefore byte for byte what it would be now. I deliberately do not trim the stored value, because that would be a new rule about saved names that nobody asked for.

For the duplicate search I walk `Enum.GetValues(typeof(Common.AxisNo))` and cast each member to int, the same way Load turns a member into a list index. I skip `m_nAxisIdx` itself. This avoids assuming whether the list exposes `Count` or `Length`, and it only touches indices that Load itself could produce. That is probably every entry in the list, but it is worth checking that the list always holds one entry per `AxisNo` member. The comparison trims both sides and is ordinal, so "Y " counts as the same heading as "Y", while "y" and "Y" stay distinct. Empty names are never reported as duplicates. The example comment in `btnOK_Click` states that an empty box stores an empty name, and several unnamed axes are a plausible state, so that behaviour stays.

The "unchanged" test in `btnOK_Click` compares the cleaned text with the raw value currently in the list, not with a cleaned copy of it. If some stored name somehow still contained a quote, retyping it cleaned would then count as a change and repair the entry, instead of being treated as equal and skipped.

Load needs one call to `UpdateNote` after the box is filled. Setting `txtAxisName.Text` there already raises `TextChanged`, and by then `m_nAxisIdx` is set, so the handler works. The explicit call keeps the initial state clear even when the loaded text equals the empty default and no change event fires. Before Load nothing sets the text box, so the handler never runs with an unset index.

Layout changes follow from the extra line. `lblNote` sits at (64, 38), under the text box and aligned with it. The two buttons move from y 48 to 58, and `ClientSize` grows from 86 to 96 high. `lblNote` gets `TabIndex` 4 and no `Tag`, so `Common.InitFormDisp` probably leaves it alone, the same as `txtAxisName`.

Some comments become false and need mending. The header comment says OK always writes back, sets the flag and redraws; it now has to describe the refusal and the unchanged case. The closing comment in `btnOK_Click` says the dialog closes after the list and headings have been updated, which is no longer always true. The example comment keeps its example unchanged, since the stored value is still the stripped text. The constructor comment speaks of "every accepted change", which stays accurate.

For callers nothing in the contract moves. `strParam` and the constructor are unchanged, an invalid `strParam` still throws from `Enum.Parse` in Load, and OK still ends with DialogResult OK. A test should pin down four things. Typing another axis's name leaves OK disabled and the list untouched. Typing a name with a quote and a comma shows the hint and stores the stripped text. Pressing OK on the unchanged name leaves `D_AXISNAME_CHANGE` as it was. An empty name on two axes is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Renames one axis in the shared name list Common.g_AxisNameList. The caller sets strParam to a
  * member name of Common.AxisNo before showing the dialog. Load turns that name into a list index
- * and fills the text box with the current name. OK writes the cleaned text back into the shared
- * list, sets Common.D_AXISNAME_CHANGE and makes the FrmPosition given to the constructor redraw
- * its headings. Cancel closes without touching any of this.
+ * and fills the text box with the current name. While typing, a note warns that quotes and commas
+ * are dropped and that a name already used by another axis is refused (OK is disabled then). OK
+ * writes the cleaned text back into the shared list, sets Common.D_AXISNAME_CHANGE and makes the
+ * FrmPosition given to the constructor redraw its headings, but only when the name really changed.
+ * Cancel closes without touching any of this.
  */
 using System;
 using System.Drawing;
@@ -42,12 +44,14 @@
 	private System.Windows.Forms.TextBox txtAxisName;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Label lblNote;
 	//メモ : 以下のプロシージャは Windows フォーム デザイナで必要です。
 	//Windows フォーム デザイナを使用して変更可能です。  
 	//コード エディタを使って変更しないでください。
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent() {
 		this.lblAxis = new System.Windows.Forms.Label();
+		this.lblNote = new System.Windows.Forms.Label();
 		this.txtAxisName = new System.Windows.Forms.TextBox();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
@@ -66,9 +70,18 @@
 		this.txtAxisName.Name = "txtAxisName";
 		this.txtAxisName.Size = new System.Drawing.Size(220, 19);
 		this.txtAxisName.TabIndex = 1;
+		this.txtAxisName.TextChanged += new System.EventHandler(this.txtAxisName_TextChanged);
+		
+		//lblNote
+		this.lblNote.AutoSize = true;
+		this.lblNote.Location = new System.Drawing.Point(64, 38);
+		this.lblNote.Name = "lblNote";
+		this.lblNote.Size = new System.Drawing.Size(0, 12);
+		this.lblNote.TabIndex = 4;
+		this.lblNote.Text = "";
 		
 		//btnOK
-		this.btnOK.Location = new System.Drawing.Point(114, 48);
+		this.btnOK.Location = new System.Drawing.Point(114, 58);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(80, 26);
 		this.btnOK.TabIndex = 2;
@@ -78,7 +91,7 @@
 		
 		//btnCancel
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(204, 48);
+		this.btnCancel.Location = new System.Drawing.Point(204, 58);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(80, 26);
 		this.btnCancel.TabIndex = 3;
@@ -90,9 +103,10 @@
 		this.AcceptButton = this.btnOK;
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(298, 86);
+		this.ClientSize = new System.Drawing.Size(298, 96);
 		this.Controls.Add(this.lblAxis);
 		this.Controls.Add(this.txtAxisName);
+		this.Controls.Add(this.lblNote);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.btnCancel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -156,6 +170,9 @@
 		txtAxisName.Text = Common.g_AxisNameList[m_nAxisIdx].ToString();
 		// Selecting the whole name lets the first keystroke replace it.
 		txtAxisName.SelectAll();
+		
+		// 注意表示とOKボタンの状態を現在の軸名に合わせる
+		UpdateNote();
 	}
 	
 	///********************************************************************************
@@ -169,15 +186,102 @@
 	///********************************************************************************
 	private void btnOK_Click(System.Object eventSender, System.EventArgs eventArgs) {
 		// Example: typing Arm "A", left stores Arm A left, and an empty box stores an empty name.
-		Common.g_AxisNameList[m_nAxisIdx] = txtAxisName.Text.Replace("\"", "").Replace(",", "");
-		Common.D_AXISNAME_CHANGE = true;
-		
-		// 見出し行(軸名)の再表示
-		m_frmPosition.UpdateDevice();
-		
-		// btnOK has no DialogResult of its own, so the dialog closes only here, after the list and
-		// the headings have been updated.
+		string strName = CleanAxisName(txtAxisName.Text);
+		
+		// 他の軸と同じ名前は見出しで区別できないため確定しない
+		if (FindSameNameAxis(strName) >= 0) {
+			UpdateNote();
+			txtAxisName.Focus();
+			txtAxisName.SelectAll();
+			return;
+		}
+		
+		// Only a real change marks the position data as changed and redraws the headings.
+		if (strName != Common.g_AxisNameList[m_nAxisIdx].ToString()) {
+			Common.g_AxisNameList[m_nAxisIdx] = strName;
+			Common.D_AXISNAME_CHANGE = true;
+			
+			// 見出し行(軸名)の再表示
+			m_frmPosition.UpdateDevice();
+		}
+		
+		// btnOK has no DialogResult of its own, so the dialog closes only here, after any change
+		// has reached the list and the headings.
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///軸名が変更された時の処理
+	///</summary>
+	///********************************************************************************
+	private void txtAxisName_TextChanged(System.Object eventSender, System.EventArgs eventArgs) {
+		UpdateNote();
+	}
+	#endregion
+	
+	#region ローカル関数
+	
+	///********************************************************************************
+	///<summary>
+	///ファイルに保存できない文字(「"」とカンマ)を取り除いた軸名を返す
+	///</summary>
+	///<param name="p_strName">入力された軸名</param>
+	///********************************************************************************
+	private static string CleanAxisName(string p_strName) {
+		return p_strName.Replace("\"", "").Replace(",", "");
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///同じ軸名を持つ他の軸のインデックスを返す(無ければ -1)
+	///</summary>
+	///<remarks>
+	///前後の空白は無視して比較する。空の軸名は重複として扱わない。
+	///</remarks>
+	///<param name="p_strName">取り除く文字を除いた軸名</param>
+	///********************************************************************************
+	private int FindSameNameAxis(string p_strName) {
+		string strKey = p_strName.Trim();
+		if (strKey.Length == 0) {
+			return -1;
+		}
+		
+		foreach (Common.AxisNo eAxis in Enum.GetValues(typeof(Common.AxisNo))) {
+			int nIdx = (int)eAxis;
+			if (nIdx == m_nAxisIdx) {
+				continue;
+			}
+			if (string.Equals(Common.g_AxisNameList[nIdx].ToString().Trim(), strKey, StringComparison.Ordinal)) {
+				return nIdx;
+			}
+		}
+		return -1;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///入力中の軸名に応じて注意表示とOKボタンの状態を更新する
+	///</summary>
+	///********************************************************************************
+	private void UpdateNote() {
+		string strName = CleanAxisName(txtAxisName.Text);
+		int nSameIdx = FindSameNameAxis(strName);
+		
+		if (nSameIdx >= 0) {
+			// 他の軸と同じ名前は設定できない
+			lblNote.ForeColor = Color.Red;
+			lblNote.Text = "他の軸(" + Common.GetResourceStr(220 + nSameIdx) + ")と同じ名前は設定できません";
+			btnOK.Enabled = false;
+		} else if (strName != txtAxisName.Text) {
+			// 保存時に取り除かれる文字がある
+			lblNote.ForeColor = SystemColors.GrayText;
+			lblNote.Text = "「\"」と「,」は取り除かれます";
+			btnOK.Enabled = true;
+		} else {
+			lblNote.Text = "";
+			btnOK.Enabled = true;
+		}
 	}
 	#endregion
 }
